A TimerMission accepts any duration and delay without complaint, and bad values fail quietly instead of being reported. A NaN duration never completes, so the mission sits in the manager forever. A negative duration fires its callback on the first update and hands the update callback a negative time. A NaN delay stops the countdown from ever starting. Separately, a zero-length mission reports NaN from both ratio getters. Invalid timings should be refused with a clear exception when the mission is built, and a zero-length mission should report sensible ratios.

All constructors copy `_duration` straight into `duration`. The full constructor also copies `_delayTime` into `delayTime` and `tempDelayTime`. None of them looks at the values first, so the first sign of a mistake only shows up later, inside `Update`, and by then it is hard to tell what went wrong.

Take a NaN duration. Every ordered comparison with NaN is false, so `currentTime >= duration` never holds. The clamp never runs, the callback never fires and `isCompleted` never becomes true. The mission ticks for the life of the program, and the manager probably keeps it in its list indefinitely.

A negative duration fails the other way. For `new TimerMission(-1f, cb)`, the first `Update` adds a non-negative delta to `currentTime`. The result is at least -1, so the clamp sets `currentTime` to -1, the update callback receives -1, and the completion callback fires at once. Nothing reports the mistake.

A NaN delay is worse. `tempDelayTime <= 0` is false, so `Update` takes the else branch, and NaN minus a delta is still NaN. The countdown never begins and the mission never completes. A negative delay does no direct harm, since the timer simply starts right away. Still, it is almost certainly a sign-flip or subtraction bug in the caller, and rejecting it is cheap.

I want to fail at construction, with an `ArgumentOutOfRangeException` that names the parameter, carries the offending value and explains the rule. `System` is already imported, so the exception type needs nothing new. The check goes into one private static helper that takes a duration and a delay. It is called from the first constructor, from the constructor that takes an update callback, and from the full constructor. The two no-delay constructors pass 0 as the delay. The constructor that takes `_dataContex` and `_id` chains to the full one, so it is covered without its own call. The call comes before any field is assigned, so a rejected mission never reads the clock.

I considered clamping bad values instead, for example treating a negative duration as 0. That would hide caller bugs just as the current code does, which defeats the purpose. I also considered checking inside `Update`, but by then the value has lost its link to the call site that created it.

Positive infinity stays allowed for the duration. An infinite duration with an update callback is a plausible way to run a per-frame callback forever. `currentTime >= duration` never holds, `GetRatioComplete` gives 0, and nothing breaks. The rule is therefore only "not NaN and not negative" for both values. An infinite delay is odd but behaves predictably: it just never starts. I leave it alone rather than guess at intent. Zero stays valid for both, and a zero-length mission still fires on its first `Update`, exactly as today.

The ratio getters are the other gap. The comment on `GetRatioComplete` already admits that a duration of 0 yields NaN, because float division does not throw. Today a zero-length mission gives NaN from `GetRatioComplete` (0/0) and NaN from `GetRatioRemaining` ((0-0)/0). With a guard on `duration == 0f`, they return 1 and 0. A zero-length mission has nothing left to run, and those values agree with `GetTimeRemaining`, which returns 0 in that case. That comment becomes false and must be replaced.

I guard on equality with zero, not on `<= 0`, on purpose. `Clear` sets `duration` to -1. Today a cleared mission reports -0 from `GetRatioComplete` and 1 from `GetRatioRemaining`, and I do not want to change that as a side effect. Since the constructors now refuse negatives, -1 can no longer come from a constructor. Writing a NaN into the public `duration` field after construction is a separate matter that this does not try to police.

Every existing caller passes positive durations and non-negative delays: 1.04f, 0.4375f, 1f with a 0.5f delay, 0.5f, and 0.25f. None of them is affected. The id-taking overload resolves the same way as before, because no signature changes. Tests should check the following. Negative and NaN durations throw from each public constructor, including the chained one. Negative and NaN delays throw from the full constructor. The exception's `ParamName` is `_duration` or `_delayTime` as appropriate. Zero duration and zero delay are accepted. A zero-length mission reports a complete ratio of 1 and a remaining ratio of 0 before and after its first update. A cleared mission keeps its old ratios.

@@ -36,6 +36,8 @@
         /// Update counts time from construction.
         /// </summary>
         public TimerMission(float _duration, Action<object> _callback, object _dataContex = null) {
+            ValidateTiming(_duration, 0f);
+
             duration = _duration;
             callback = _callback;
             dataContex = _dataContex;
@@ -61,6 +63,8 @@
         }
 
         public TimerMission(float _duration, Action<object> _callback, object _dataContex, Action<float> _update, int _id = -1) {
+            ValidateTiming(_duration, 0f);
+
             duration = _duration;
             callback = _callback;
             dataContex = _dataContex;
@@ -88,6 +92,8 @@
             int _id = -1,
             Action<float> _update = null) {
 
+            ValidateTiming(_duration, _delayTime);
+
             duration = _duration;
             callback = _callback;
             dataContex = _dataContex;
@@ -110,6 +116,24 @@
         }
 
         /// <summary>
+        /// 校验构造参数
+        /// </summary>
+        private static void ValidateTiming(float _duration, float _delayTime) {
+            // A NaN duration never satisfies currentTime >= duration, so the mission would never
+            // complete; a negative one completes on the first Update and reports negative times.
+            if (float.IsNaN(_duration) || _duration < 0f) {
+                throw new ArgumentOutOfRangeException("_duration", _duration,
+                    "TimerMission duration must be zero or a positive number of seconds.");
+            }
+
+            // A NaN delay never counts down past zero, so the timer would never start.
+            if (float.IsNaN(_delayTime) || _delayTime < 0f) {
+                throw new ArgumentOutOfRangeException("_delayTime", _delayTime,
+                    "TimerMission delay must be zero or a positive number of seconds.");
+            }
+        }
+
+        /// <summary>
         /// 更新函数
         /// </summary>
         public void Update() {
@@ -202,8 +226,11 @@
         /// </summary>
         /// <returns></returns>
         public float GetRatioComplete() {
-            // With duration 0 this returns NaN once currentTime is also 0, since float division
-            // does not throw.
+            // A zero-length mission has nothing left to run, so it reports itself as fully
+            // complete instead of dividing 0 by 0, which would give NaN.
+            if (duration == 0f) {
+                return 1f;
+            }
             return currentTime / duration;
         }
 
@@ -212,6 +239,10 @@
         /// </summary>
         /// <returns></returns>
         public float GetRatioRemaining() {
+            // Matches GetRatioComplete: a zero-length mission has no time remaining.
+            if (duration == 0f) {
+                return 0f;
+            }
             return GetTimeRemaining() / duration;
         }
 
